Switching the absorb skill off while its owner is alive leaves the self buff in place, still tied to the target it was gained from, and nothing ends it when that target later dies. Deactivating the skill should end the bonus at once and forget the target, so that an inactive skill gives no benefit and a later activation starts clean. What happens on the owner's death should stay as it is.

The self buff is meant to last only as long as the owner stays on one target. The header comment gives the rule: a switch of target or the death of the tracked target makes ReleaseBuff remove the buff in m_LastBuff. Both triggers depend on the two event subscriptions, and OnDeactivate takes both away without touching m_LastBuff or m_LastTarget. From then on the skill can no longer hear the events that would end its own bonus, so the buff stays until something else, probably its own lifetime, finishes it.

Take an owner that has hit target A and then has the skill deactivated. Today m_LastTarget is still A and m_LastBuff still holds the buff afterwards. If A dies next, the handler is no longer subscribed and the bonus survives its target. If the skill is activated again later, it resumes with A as its remembered target, dead or not. With the new lines the same deactivation calls ReleaseBuff and sets both fields to null, so A's later death has nothing left to end, and the next activation begins with no target.

The case that needs care is a dead owner. The header says OnOwnerDeath only drops both references and removes nothing, and deactivation may well also run as part of a death. If it ran first, an unconditional ReleaseBuff would remove a buff that the death path deliberately leaves alone. So I ask Owner.IsLogicDeath() and release only when the owner is alive; when it is dead, I just clear the fields, which matches OnOwnerDeath. If OnOwnerDeath has already run, m_LastBuff is null by then, and ReleaseBuff probably has nothing to do in any case. Whether the logic-death state is already set when a dying owner's skills are deactivated still has to be checked.

I considered keeping the death subscription alive while the skill is inactive, so that the target's death would still end the buff. That would leave an inactive skill listening to a global event and would still grant the bonus until then, so ending it at deactivation is simpler. I reuse ReleaseBuff instead of calling OnRemoveBuff directly, so that all removals follow one path. The work sits in a small protected method, EndTracking, which keeps OnDeactivate readable, and it runs after both handlers are detached, so nothing raised by the removal can come back into this skill through them. The header comment lists when the buff is removed, so it has to mention deactivation too.

A test should pin down four things: deactivating a living owner after a hit removes the self buff; deactivating a logically dead owner removes nothing but clears both references; deactivating before any hit, or twice in a row, does no harm; and after a new activation the first hit is treated as a first target. The buff placed on the target by the random roll is outside this change, since m_LastBuff records only the self buff.

@@ -2,8 +2,9 @@
  * Grants the owner a self buff each time it attacks a living target and, on a random roll, also
  * buffs that target. The self buff is tied to the current target. OnActivate subscribes to the
  * owner's attack event and to the global actor death event, and OnDeactivate unsubscribes both.
- * When the owner switches to a different target, or the tracked target dies, ReleaseBuff removes
- * the buff recorded in m_LastBuff. OnOwnerDeath only drops both references and removes nothing.
+ * When the owner switches to a different target, the tracked target dies, or the skill is
+ * deactivated while the owner is alive, ReleaseBuff removes the buff recorded in m_LastBuff.
+ * OnOwnerDeath, and deactivation of a dead owner, only drop both references and remove nothing.
  */
 using MMLib;
 namespace BELVOLOR
@@ -32,6 +33,25 @@
             base.OnDeactivate();
             Owner.OnAttackTargetEvent -= OnAttackTarget;
             HUSingleton<ActorManager>.Instance.OnActorDeathEvent -= HandlerOnActorDeathEvent;
+
+            // With both events gone, nothing else here would end the self buff.
+            EndTracking();
+        }
+
+        /// <summary>
+        /// Ends the self buff of a living owner and forgets the current target, so that the next
+        /// activation starts clean.
+        /// </summary>
+        protected void EndTracking()
+        {
+            // A dead owner is treated as in OnOwnerDeath: the references are dropped and no buff
+            // is removed.
+            if (!Owner.IsLogicDeath())
+            {
+                ReleaseBuff();
+            }
+            m_LastBuff = null;
+            m_LastTarget = null;
         }
 
         protected void OnAttackTarget(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg msg)
